A wrong password ends the password prompt when it is shown modally: the user sees the error, the window goes away, and the caller has to show it again for another try. Callers should be able to ask for a prompt that stays open after a wrong entry, ready for retyping, until the user succeeds or gives up. Callers that do not ask for this must see no difference.

On a mismatch the handler sets `DialogResult` to `Retry` and then shows the `PW_INVALID` message. For a form shown with `ShowDialog`, any result other than `None` ends the modal loop, so the prompt disappears as soon as the message box is dismissed. The caller gets `Retry` and must show the form again itself. Nothing on the form lets it choose otherwise; the only property the class itself declares is `PasswordInFile`.

I want this to be a choice and not a new default. The control panel form keeps one dialog instance in a field and sets only `PasswordInFile` on it, and a test builds the dialog with an object initializer that sets the same property. Either may rely on `Retry`, so a boolean that starts as false leaves them alone. Looping inside the dialog by calling `ShowDialog` again would be clumsy, because the form only has to avoid setting a result that closes it. Dropping `Retry` altogether would be simpler still, but it would take away a result that callers can act on today.

Take `PasswordInFile` as "abc" and an entry of "abd". At present the result becomes `Retry`, the message appears, and a modal prompt ends with `Retry`. With `KeepOpenOnMismatch` left false, exactly that still happens. With it set to true, the result is `None`, the same message appears with the same title and icon, and afterwards the prompt is still there with "abd" selected and the caret in the password box. Typing "abc" then replaces the old entry, and confirming it takes the existing match path and gives `OK`. An entry of "ABC" counts as a mismatch in both modes, since the comparison is case-sensitive and I leave it alone.

I assign `None` explicitly instead of merely skipping the `Retry` assignment. The OK button belongs to a separate control, and if that button carries a dialog result of its own, a click would put it on the form before the handler runs. Whether it does still has to be checked, but the assignment is harmless either way. Selecting the text and focusing the box has to come after the message box, because a click on OK leaves the focus on the button. I prefer selecting to clearing: the next keystroke replaces everything, yet a single mistyped character can still be corrected.

One consequence deserves a place in the property's comment: a modal prompt that stays open and is then dismissed reports `Cancel`, even after failed entries, so a caller that opts in never receives `Retry`. The description at the top, which says that a mismatch sets `Retry`, also needs the exception. A test should pin down that the option is false on a new dialog, that a mismatch then yields `Retry`, and that with the option on a mismatch leaves `None` while a later match yields `OK`. The message box blocks, so such a test has to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * A top-most dialog that asks for a password and compares it with PasswordInFile, which the caller
  * sets before showing it. The OK button and the Enter key both run the same check. A match sets
- * DialogResult to OK and closes the form; a mismatch sets Retry and shows an error. Escape closes
- * the form without checking.
+ * DialogResult to OK and closes the form; a mismatch sets Retry and shows an error, unless
+ * KeepOpenOnMismatch is set, in which case the error is shown and the form stays open for another
+ * try. Escape closes the form without checking.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
 		/// because the text box text is never null.
 		/// </summary>
 		public string PasswordInFile { get; set; }
+
+		/// <summary>
+		/// If true, a wrong password leaves the dialog open with the entry selected for retyping,
+		/// and DialogResult is never set to Retry; giving up then yields Cancel from ShowDialog.
+		/// If false (the default), a wrong password sets DialogResult to Retry.
+		/// </summary>
+		public bool KeepOpenOnMismatch { get; set; }
 		#endregion
 
 		#region Constructor
@@ -128,11 +136,28 @@
 			}
 			else
 			{
-				// If the form was shown with ShowDialog, setting Retry ends the dialog with that
-				// result once the message box is closed, so the caller sees Retry.
-				this.DialogResult = DialogResult.Retry;
+				if (this.KeepOpenOnMismatch)
+				{
+					// None keeps a modal dialog running. It is set explicitly in case the click on
+					// the button has already put a result on the form.
+					this.DialogResult = DialogResult.None;
+				}
+				else
+				{
+					// If the form was shown with ShowDialog, setting Retry ends the dialog with that
+					// result once the message box is closed, so the caller sees Retry.
+					this.DialogResult = DialogResult.Retry;
+				}
+
 				MessageBox.Show(this, KResManager.GetResString("PW_INVALID"),
 					KResManager.GetResString("CTRL_PANEL_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				if (this.KeepOpenOnMismatch)
+				{
+					// The next keystroke replaces the wrong entry.
+					this.tbPassword.SelectAll();
+					this.tbPassword.Focus();
+				}
 			}
 		}
 		#endregion
